Each menu item is declared as a class of public mutable fields with a hand-written constructor that only copies its six arguments into them. That is a lot of boilerplate for what is plain immutable data. It also lets any code change an item after a menu has been built from it, and the menu would never reflect that. The menu-building loop then reaches back through the item for every value it needs. Items should be a concise immutable data type, and the loop should read their parts directly. Every existing constructor call must keep compiling unchanged.

Today `FredaMenuItem` is a class with six public fields: `function`, `isCurrent`, `primaryAction`, `secondaryAction`, `keepOpen` and `colourBinding`. Its constructor takes exactly those six values in the same order, with defaults on the last three, and assigns each to its field. Nothing else lives in the class. It is the shape C# records were made for, written out by hand.

The fields are also writable, which is misleading. `FredaMenu` reads every item once, in its constructor, and bakes the values into a `FredaMenuButton`. The text, `KeepOpen`, `IsEnabled` and the border binding all come from the item, and the two action lambdas close over it. Changing an item's `keepOpen` or `function` afterwards would do nothing visible. Changing its actions would silently rewire a live button. Neither makes sense as an API, so the type should say that items are fixed once made.

I want a positional record whose parameters keep the current names, order and defaults. Because the names stay lowercase, the generated properties are still `item.function`, `item.keepOpen` and so on. Any reader elsewhere keeps compiling. Every `new FredaMenuItem(...)` call keeps its meaning, including `new FredaMenuItem("tools", false, (object o) => { ... }, null, true)` in the book reader page, and so does any call that uses named arguments such as `keepOpen:`. The lowercase property names are unusual for C#, but renaming them would break callers for no gain. The doc comment gets one more sentence saying items are immutable.

I considered keeping a class and turning the fields into get-only auto-properties. That removes the mutability but keeps all the constructor boilerplate. A primary constructor on a class would depend on a newer language version than the rest of the file needs. A record is the idiom the language offers for this, and it needs only C# 9, older than the file-scoped namespace already in use.

The record also gives the second half of the cleanup. In `FredaMenu`'s constructor the loop can deconstruct each item into its parts. It discards `isCurrent`, which the menu never reads. The body then uses `function`, `keepOpen`, `primaryAction`, `secondaryAction` and `colourBinding` directly instead of going through `item.` every time. Foreach deconstruction variables are fresh on each iteration, so the `PrimaryAction` and `SecondaryAction` lambdas still capture that item's own delegates, just as they captured `item` before. `(secondaryAction ?? primaryAction)?.Invoke(o)` keeps the fallback from hold to tap, and `IsEnabled = primaryAction != null` keeps disabled items disabled.

Take the "tools" item as an example. Today it holds function "tools", isCurrent false, the ribbon-opening action, no secondary action, keepOpen true and no colour binding. Its button shows the menu text for "tools", stays open after a tap, is enabled, and runs the same action on tap and on hold. With the record, deconstruction yields exactly those five values plus a discarded false, and the button is built the same way. An item created with a null primary action gives a button with IsEnabled false in both versions, and a hold on it still invokes nothing.

Callers can notice two changes. First, the members are now init-only properties, so assigning `item.keepOpen = ...` after construction no longer compiles. Probably nothing does that, but it has to be checked across the program before landing. Second, equality becomes value-based. Two items with the same text, flags and the very same delegate and binding instances now compare equal, where before only the same object did. Bindings still compare by reference and delegates by target and method, so items built with separate lambdas stay distinct. This matters only if something keys on items or removes them from a list by equality, which again is probably not the case. Records also gain a generated `ToString` and support `with` copies, which nothing depends on.

A test should build a menu from items that cover the cases. One has only a primary action, one has distinct primary and secondary actions, one has a null primary action, and one has keepOpen and a colour binding. It should then check each button's `CommandParameter`, `KeepOpen` and `IsEnabled`. It should also check that raising `PrimaryAction` and `SecondaryAction` invokes the right delegate for that item, and not the one from the last item in the list.

@@ -5,26 +5,15 @@
 /// <summary>
 /// One item of a FredaMenu: its function (which gives its text), what a tap and a hold do (a null
 /// tap action shows the item disabled), whether the menu stays open after it, and an optional
-/// binding for the item's colour.
+/// binding for the item's colour. Items are immutable once created.
 /// </summary>
-public class FredaMenuItem
-{
-	public string function;
-	public bool isCurrent;
-	public Action<object>? primaryAction, secondaryAction;
-	public bool keepOpen;
-	public Binding? colourBinding;
-
-	public FredaMenuItem(string function, bool isCurrent, Action<object>? primaryAction, Action<object>? secondaryAction = null, bool keepOpen = false, Binding? colourBinding = null)
-	{
-		this.function = function;
-		this.isCurrent = isCurrent;
-		this.primaryAction = primaryAction;
-		this.secondaryAction = secondaryAction;
-		this.keepOpen = keepOpen;
-		this.colourBinding = colourBinding;
-	}
-}
+public record FredaMenuItem(
+	string function,
+	bool isCurrent,
+	Action<object>? primaryAction,
+	Action<object>? secondaryAction = null,
+	bool keepOpen = false,
+	Binding? colourBinding = null);
 
 /// <summary>
 /// A row or column of menu buttons in its own layout, which the caller places. Colours are binding
@@ -41,15 +30,15 @@
 		double unit = FredaView.Instance.LayoutUnit;
 		layout = new StackLayout { Orientation = orientation, BindingContext = Freda_Maui.ViewModel.MainViewModel.Instance };
 		Bind(layout, VisualElement.BackgroundColorProperty, background);
-		foreach (var item in items)
+		foreach (var (function, _, primaryAction, secondaryAction, keepOpen, colourBinding) in items)
 		{
-			var b = new FredaMenuButton { Text = FredaView.GetMenuText(item.function), KeepOpen = item.keepOpen, ParentMenu = this, IsEnabled = item.primaryAction != null, WidthRequest = unit * 1.5, HeightRequest = unit, FontSize = FredaView.Instance.DropDownMenuFontSize, Padding = 0, CommandParameter = item.function };
+			var b = new FredaMenuButton { Text = FredaView.GetMenuText(function), KeepOpen = keepOpen, ParentMenu = this, IsEnabled = primaryAction != null, WidthRequest = unit * 1.5, HeightRequest = unit, FontSize = FredaView.Instance.DropDownMenuFontSize, Padding = 0, CommandParameter = function };
 			Bind(b, Button.TextColorProperty, foreground);
 			Bind(b, Button.BorderColorProperty, border);
 			b.BackgroundColor = Colors.Transparent;
-			if (item.colourBinding != null) b.SetBinding(Button.BorderColorProperty, item.colourBinding);
-			b.PrimaryAction += (o, e) => item.primaryAction?.Invoke(o);
-			b.SecondaryAction += (o, e) => (item.secondaryAction ?? item.primaryAction)?.Invoke(o);
+			if (colourBinding != null) b.SetBinding(Button.BorderColorProperty, colourBinding);
+			b.PrimaryAction += (o, e) => primaryAction?.Invoke(o);
+			b.SecondaryAction += (o, e) => (secondaryAction ?? primaryAction)?.Invoke(o);
 			b.SetButtonOpacityEffects();
 			buttons.Add(b);
 			layout.Children.Add(b);
